When the drive gives no value for its run mode, changing the password or erasing password and program stops with the message that a program is running. That is misleading: nothing is known to be running, and the user goes looking for a program to stop. A failed read should be reported as a connection problem. The operation must still be refused, and a program that really is running must give the same message as today.

Both the password change and the erase operation read the register Rprgrunmode and compare the result directly with zero, refusing to continue when it differs. The read can come back without a value: the erase handler stores the result of the very same method, for Reepsts, in a decimal?. In C#, comparing a null nullable with 0 using != gives true. So a read that fails takes the same branch as a program in execution, and the user is shown ProgrammaInEsecuzioneOperazioneInterrotta.

Refusing is the right outcome in that situation, because I can't confirm that the program is stopped; only the explanation is wrong. I therefore want to separate three results: no value, a nonzero value and zero. For the missing value I use ResourceTranslation.NonOnline, a message this form already has for a drive that cannot be reached. It is the closest existing text, and it points the user at the link rather than at the program. Dedicated wording would need a new translated resource, which seems too much for this.

The same comparison stands in two handlers, so I put the decision in one private method, CheckProgramStopped, which reads the register once, shows the fitting message and returns whether the operation may go on. Writing the extra branch out twice would also work, but the two handlers could then drift apart on a rule that ought to be identical. Falling back to zero for a missing value would be shorter still, but it would let an erase command go out while the run state is unknown, so I rule that out.

Take a read that returns null: today null != 0 is true and the user reads that a program is in execution; afterwards the null branch reports NonOnline and the handler returns before writing anything further. With a value of 1, both the present and the new logic show the running message and stop. With 0, both let the handler continue, either to the protection check or to writing 129 to Rprgcmd. The register is still read once per attempt, and at the same point in each handler.

The form's public surface does not move: the main programming page creates it with the parameterless constructor inside a using statement, and that keeps working as it is. A test would need a stand-in for the axis, and should pin down all three outcomes for both buttons: null gives the offline message and no later register write, a nonzero value gives the running message and no later write, and zero proceeds. What still has to be checked is when exactly the read yields null; probably it is a timeout or a communication error, which the offline text describes well enough.

@@ -111,11 +111,8 @@
             Axis currentAxis = ProgramData.Progetto.GetAxisSelected();
             if (currentAxis == null)
                 return;
-            if (currentAxis.ReadRegisterOnlineSYNC("Rprgrunmode") != 0)
-            {
-                RJMessageBox.ShowError(ResourceTranslation.ProgrammaInEsecuzioneOperazioneInterrotta);
-                return;
-            }
+            if (CheckProgramStopped(currentAxis) == false)
+                return;
 
             // Check if current axis has password activated, then need to authenticate
             if (ProgramData.ComandiComunicazione.IsAxisProgramProtected(currentAxis))
@@ -157,6 +154,24 @@
             RJMessageBox.ShowInformation(ResourceTranslation.PasswordApplicataCorrettamente);
         }
 
+        private bool CheckProgramStopped(Axis currentAxis)
+        {
+            // No value means that the read failed, not that a program is running
+            decimal? runMode = currentAxis.ReadRegisterOnlineSYNC("Rprgrunmode");
+            if (runMode == null)
+            {
+                RJMessageBox.ShowError(ResourceTranslation.NonOnline);
+                return false;
+            }
+
+            if (runMode.Value != 0)
+            {
+                RJMessageBox.ShowError(ResourceTranslation.ProgrammaInEsecuzioneOperazioneInterrotta);
+                return false;
+            }
+            return true;
+        }
+
         private void btnRemovePasswordAndCode_Click(object sender, EventArgs e)
         {
             // Retrieve the current axis
@@ -175,11 +190,8 @@
                 return;
             }
 
-            if (currentAxis.ReadRegisterOnlineSYNC("Rprgrunmode") != 0)
-            {
-                RJMessageBox.ShowError(ResourceTranslation.ProgrammaInEsecuzioneOperazioneInterrotta);
-                return;
-            }
+            if (CheckProgramStopped(currentAxis) == false)
+                return;
 
             // Set and heck for errors on the setting to complete operation or not.
             currentAxis.WriteRegisterOnlineSYNC("Rprgcmd", 129);
